Addresses and offsets of cyclic commands can only be read when the XML gives them as plain decimal numbers. EtherCAT files often write such values in hexadecimal, as in #x0910 or 0x0910, and one of these in a cyclic command makes the whole configuration fail to load. Loading should accept both hexadecimal spellings, as well as decimal, for Addr, Adp, Ado, InputOffs and OutputOffs. Code that uses these integer values must keep working as it does, saved files must keep their decimal form and element order, and text that is no number must still be rejected.

The addressing fields of a cyclic command are plain int properties, so XmlSerializer converts their element text itself. That conversion knows decimal only. The comment above Cmd already states the consequence: a non-numeric value makes deserialization of the whole file fail. A hexadecimal address is a perfectly good number to a person, but to this conversion it is as bad as a random word.

The cost is out of proportion to the cause. The cyclic part hangs off the larger configuration object as its Cyclic property, so one address in an unexpected notation loses everything else in the file too, not just one command. Hexadecimal is the customary way to write addresses in this field, with #x as the usual prefix in EtherCAT XML and 0x as the one programmers type by hand. I want both accepted.

Take an Ado element containing #x0910. At present the serializer hands that text to its integer conversion, which throws a FormatException, and the caller sees a failed deserialization. With the new code the prefix is recognised, 0910 is parsed as hexadecimal, and Ado becomes 2320. An Ado element containing 2320 gives 2320 before and after, because unprefixed text still goes through XmlConvert.ToInt32.

The way to do this is already established in the class. A comment is an ignored string with a CDATA property beside it that the serializer reads and writes. I do the same for addresses: the int stays as it is but gets XmlIgnore, and a string property next to it carries the element name. AddrText maps to the Addr element, for instance, and its setter fills the int. No new concept enters the file.

Two alternatives come to mind. The fields could become strings, as the comment says the init commands have them, but that breaks every caller that does arithmetic with an int and pushes the parsing out to each of them. Implementing IXmlSerializable on the command would also work, but then I would have to hand-write the reading and writing of states, comment and all numbers to gain control over five of them. The paired property is smaller and leaves the int API untouched.

I limit this to Addr, Adp, Ado, InputOffs and OutputOffs. These are positions, and positions are what people write in hexadecimal. Cmd, DataLength and Cnt are a small code, a length and a count, which are naturally decimal, so they stay ordinary int elements. The comment over Cmd has to say so, since its present wording treats all the fields alike and would become misleading for the five.

Writing must not change. Each text getter returns XmlConvert.ToString of the int, which is the same decimal form the serializer produces for an int. A file that came in with #x0910 therefore goes out with 2320. I do not try to remember the original notation: that would need extra state per field, and it would go stale as soon as somebody assigned the int. The serializer also writes members in declaration order, so each text property sits directly after its int, which keeps Addr between Cmd and DataLength.

Rejection has to stay strict, since a mistyped address that quietly turns into 0 is worse than a load that fails. An empty element still ends in a FormatException from XmlConvert.ToInt32, and so does a word such as abc. A bare #x leaves no digits and int.Parse refuses it. I allow only the hex specifier style, so a sign or a space after the prefix is refused as well. An exception thrown in a setter during deserialization reaches the caller the way a conversion failure does, wrapped by the serializer.

The top of the range deserves a decision. The properties are signed, while a 32-bit address may have its highest bit set. Parsing eight hexadecimal digits into an int keeps the bit pattern, so #x80000000 becomes -2147483648 and #xFFFFFFFF becomes -1. I accept that, because the 32 bits survive and a cast to uint recovers the address, whereas refusing them would bring back the failure I am removing. Nine significant digits overflow and are rejected. The helper's comment mentions the bit pattern so that nobody is surprised by a negative value.

Whitespace needs a little care. The decimal conversion tolerates blanks around the number, so the prefix check works on trimmed text and an indented hexadecimal value is treated equally well. The decimal path receives the text as it came, which leaves its behaviour exactly where it is. Prefixes are compared ordinally and without regard to case, and parsing uses the invariant culture, so the machine's locale plays no part. This is what brings in System and System.Globalization.

One thing remains to be checked outside this class. The PxEthercatNode attribute is probably read by reflection somewhere, so I leave it on the int properties with its names unchanged. States and Comment already combine that attribute with XmlIgnore, which suggests such a reader copes with the pairing. The text properties do not carry the attribute, so they should not show up there as extra nodes. They do have to be public, because XmlSerializer ignores anything else.

Tests should deserialize a command with #x and 0x forms in all five elements and compare the ints, then repeat it with decimal values. A round trip should show decimal output and the same element order as today. I would also pin down the failures for empty text, abc and a bare #x, the value -1 for #xFFFFFFFF, and that a missing element leaves its property at 0.

@@ -2,9 +2,12 @@
  * Models the cyclic part of the configuration. One frame holds a list of commands, and each
  * command carries its allowed states, a comment and integer addressing fields. Lists and comments
  * follow the same mirror pattern as the common types: an ignored collection, plus an array or
- * CDATA property that XmlSerializer actually reads and writes.
+ * CDATA property that XmlSerializer actually reads and writes. Addresses and offsets pair an
+ * ignored int with a text property in the same way, so that hexadecimal values can be read.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -56,26 +59,86 @@
             }
         }
         /// <summary>
-        /// Unlike the string-typed fields of init commands, these fields are ints. A non-numeric
-        /// value in the XML would make deserialization of the whole file fail.
+        /// Unlike the string-typed fields of init commands, these fields are ints. Cmd, DataLength
+        /// and Cnt are read as decimal only; the addresses and offsets go through their text
+        /// properties, which also accept hexadecimal. Any other value in the XML would make
+        /// deserialization of the whole file fail.
         /// </summary>
         [Common.PxEthercatNode("Cmd")]
         public int Cmd { get; set; }
-        [Common.PxEthercatNode("Addr")]
+        [Common.PxEthercatNode("Addr"), XmlIgnore]
         public int Addr { get; set; }
+        [XmlElement("Addr")]
+        public string AddrText {
+            get {
+                return XmlConvert.ToString(this.Addr);
+            }
+            set {
+                this.Addr = ParseAddress(value);
+            }
+        }
         [Common.PxEthercatNode("DataLength")]
         public int DataLength { get; set; }
         [Common.PxEthercatNode("Cnt")]
         public int Cnt { get; set; }
-        [Common.PxEthercatNode("Adp")]
+        [Common.PxEthercatNode("Adp"), XmlIgnore]
         public int Adp { get; set; }
-        [Common.PxEthercatNode("Ado")]
+        [XmlElement("Adp")]
+        public string AdpText {
+            get {
+                return XmlConvert.ToString(this.Adp);
+            }
+            set {
+                this.Adp = ParseAddress(value);
+            }
+        }
+        [Common.PxEthercatNode("Ado"), XmlIgnore]
         public int Ado { get; set; }
+        [XmlElement("Ado")]
+        public string AdoText {
+            get {
+                return XmlConvert.ToString(this.Ado);
+            }
+            set {
+                this.Ado = ParseAddress(value);
+            }
+        }
 
-        [Common.PxEthercatNode("InputOffs")]
+        [Common.PxEthercatNode("InputOffs"), XmlIgnore]
         public int InputOffs { get; set; }
-        [Common.PxEthercatNode("OutputOffs")]
+        [XmlElement("InputOffs")]
+        public string InputOffsText {
+            get {
+                return XmlConvert.ToString(this.InputOffs);
+            }
+            set {
+                this.InputOffs = ParseAddress(value);
+            }
+        }
+        [Common.PxEthercatNode("OutputOffs"), XmlIgnore]
         public int OutputOffs { get; set; }
+        [XmlElement("OutputOffs")]
+        public string OutputOffsText {
+            get {
+                return XmlConvert.ToString(this.OutputOffs);
+            }
+            set {
+                this.OutputOffs = ParseAddress(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a decimal number, or a hexadecimal one with a "#x" or "0x" prefix. Hexadecimal
+        /// values keep their 32-bit pattern, so #xFFFFFFFF becomes -1. Other text throws.
+        /// </summary>
+        private static int ParseAddress(string text) {
+            string trimmed = text.Trim();
+            if(trimmed.StartsWith("#x", StringComparison.OrdinalIgnoreCase)
+                || trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                return int.Parse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return XmlConvert.ToInt32(text);
+        }
     }
 
     public class PxEthercatCyclicCmdsCollection : List<PxEthercatCyclicCmd> { }
